A withdraw order keeps its amount only as the raw text from the server, and nothing reads it as a number. Every screen or check that wants to compare two withdrawals or total a user's withdraw history has to parse the text itself. That parsing can easily follow the device culture, where "10.50" may not read as ten and a half. The order should offer a culture-independent way to read its amount as an exact decimal, to tell whether two orders carry the same amount, and to total a set of orders. Unreadable amounts must be reported and never silently treated as zero.

Today the class is a plain data holder. `Amount` is a string, and its doc comment says this is deliberate: no numeric parsing or rounding happens here. I want to keep that. The string is the faithful copy of what the server sent, and turning the field into a `decimal` or `double` would change the JSON contract and, for `double`, could round. The gap is that the class offers nothing beyond the raw text. The rest of the class is twelve formatting methods that all pass `this.Amount` straight through. Whoever needs the value as a number has to parse it on their own.

Parsing money text is where bugs creep in. A bare `decimal.Parse(Amount)` uses the current culture, so on a device set to a comma-decimal locale "10.50" either fails or reads as something else entirely. The permissive default number style also accepts group separators, so "1,000" could quietly become one thousand even when the server never sends such text. Those rules belong on the order, because the order is the one type that knows its amount is a string.

So I am adding amount reading on demand. `TryGetAmount(out decimal)` parses `Amount` with the invariant culture. It uses a narrow set of number styles, kept in a private constant `AmountStyles`: leading and trailing white space, a leading sign, and a decimal point. Exponents, group separators and currency symbols are left out on purpose. Reading "1e3" or "$5" as an amount would hide a malformed payload rather than surface it. I use `decimal` rather than `double` because `decimal` parsing keeps every digit and the scale, so "10.50" reads as exactly 10.50 with no binary rounding. That fits the existing promise that nothing here rounds.

I chose a Try method over a throwing accessor as the main entry point. A withdraw list may hold a malformed or empty amount, and callers should be able to skip or flag that order without catching exceptions. On failure the out value is zero and the result is false. The false is what matters: zero is never returned as if it were a real amount. I route all parsing through one private static `TryParseAmount(string, out decimal)`. It rejects null, empty and all-white-space text before reaching `decimal.TryParse`, so the instance method and the static total cannot drift apart in what they accept. Text beyond the range of `decimal` makes `decimal.TryParse` return false instead of throwing, so that case also ends up as false.

On top of that I add `HasSameAmount(WithDrawOrder other)`, which compares by value. Plain string comparison gives the wrong answer here. With `Amount` set to "10.5" on one order and "10.50" on the other, comparing the strings says they differ, while the new method reads 10.5m and 10.50m and finds them equal, because `decimal` equality ignores scale. If either amount cannot be read, or `other` is null, the method returns false. Two orders with unreadable amounts should not count as matching. The method relies on definite assignment flowing through the `&&` chain, so the locals need no initial values.

The last piece is the static `TrySumAmounts(IEnumerable<WithDrawOrder> orders, out decimal total)` for withdraw history totals. It walks the orders, adds each readable amount, and stops at the first null order or unreadable amount. In that case it returns false with `total` reset to zero, so a partial sum is never presented as the full one. A null sequence also returns false. An empty sequence is a real, complete total of zero and returns true. For orders with amounts "10.50" and "2.25" the result is true with 12.75. If one of them instead held "abc", the result is false with a total of 0. I am not guarding against `decimal` overflow during the sum. Withdraw amounts near 7.9 × 10^28 are not realistic, and an `OverflowException` there would point to corrupt data that should not be swallowed.

These helpers are methods, not properties, on purpose. Newtonsoft.Json serializes public properties by default, and a computed amount property would add a new key whenever an order is written back out. Methods are never serialized. The private constant is static, so the serializer ignores it too. The JSON shape stays exactly as it is: the same six keys with the same names and types. Deserialization still leaves `Amount` as the untouched string.

The formatting methods stay as they are. They keep formatting `this.Amount` as the raw string, so log and display text still show what the server sent, including any trailing zeros. The comment above `ToString` about shared format strings and arguments 0 to 5 stays accurate. I do update the doc comment on `Amount`. It currently says no numeric parsing happens "here", which would become misleading once the class itself can parse. I narrow it to deserialization and point readers to `TryGetAmount`.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Collections.Generic` for the `IEnumerable<WithDrawOrder>` parameter. Both come from the standard library. No caller has to change: every existing field, name and method keeps its signature and behaviour, and the additions are purely new members.

Tests should cover several things. "10.50" reads as 10.50m, including under a comma-decimal current culture. " -3 " reads as -3. "1,000", "1e3", "$5", an empty string and null all return false with value 0. `HasSameAmount` treats "10.5" and "10.50" as equal and "10.5" and "10.51" as different, and returns false against null or an unreadable amount. `TrySumAmounts` should total an ordinary list, return true with zero for an empty list, and return false with zero when one order is null or has a bad amount. A round-trip serialization check should confirm that the output keys are unchanged.

@@ -1,12 +1,21 @@
 namespace MidaRel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     using OPS.Obfuscator.Attribute;
 
     [DoNotObfuscateClass]
     public class WithDrawOrder
     {
+        /// <summary>
+        /// Amounts are plain decimal numbers with an optional sign and decimal point. Group
+        /// separators, exponents and currency symbols are not accepted.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         [JsonProperty("id")]
         public int Id;
 
@@ -14,7 +23,8 @@
         public string SecneId;
 
         /// <summary>
-        /// Held as a string, so no numeric parsing or rounding happens here.
+        /// Held as a string, so no numeric parsing or rounding happens during deserialization.
+        /// TryGetAmount reads it as a decimal on demand, keeping every digit.
         /// </summary>
         [JsonProperty("amount")]
         public string Amount;
@@ -30,6 +40,26 @@
 
         [JsonProperty("ts")]
         public long Ts;
+
+        /// <summary>
+        /// Reads Amount as a decimal in the invariant culture. Returns false and sets the value to
+        /// zero when Amount is empty, not a plain decimal number or out of range for a decimal.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return TryParseAmount(this.Amount, out value);
+        }
+
+        /// <summary>
+        /// Compares the amounts of two orders by value, so "10.5" and "10.50" count as the same
+        /// amount. Returns false when other is null or either amount cannot be read.
+        /// </summary>
+        public bool HasSameAmount(WithDrawOrder other)
+        {
+            decimal mine;
+            decimal theirs;
+            return other != null && this.TryGetAmount(out mine) && other.TryGetAmount(out theirs) && mine == theirs;
+        }
 
         public override string ToString()
         {
@@ -96,5 +126,44 @@
         {
             return string.Format(c.a.jFou4azq(), this.Id, this.SecneId, this.Amount, this.PaymentTypeCode, this.Status, this.Ts);
         }
+
+        /// <summary>
+        /// Adds up the amounts of the given orders. Returns false with a total of zero when the
+        /// sequence or an order is null or an amount cannot be read, so a partial total is never
+        /// reported as complete. An empty sequence gives true and zero.
+        /// </summary>
+        public static bool TrySumAmounts(IEnumerable<WithDrawOrder> orders, out decimal total)
+        {
+            total = 0m;
+            if (orders == null)
+            {
+                return false;
+            }
+
+            foreach (WithDrawOrder order in orders)
+            {
+                decimal value;
+                if (order == null || !order.TryGetAmount(out value))
+                {
+                    total = 0m;
+                    return false;
+                }
+
+                total += value;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
